The hex file tests only ever use the .hex extension. The refusal message says that files ending in .ihx are allowed too, but nothing checks that such a file actually loads, saves and programs the chip. A check that matches .hex alone would still pass every test. I want coverage proving a .ihx file is treated exactly like a .hex file, both when loading and when saving.

The refusal in LoadAndSaveRefuseOtherExtensions expects the text "Error: Please choose a hex file (extension .hex or .ihx)". That message promises two accepted extensions. The positive tests only cover one of them. The Load helper always writes its contents to "program.hex", and WriteToHexFileSavesTheUsedBytesAsRecordsOfSixteen saves to "saved.hex". So the .ihx half of the promise is never exercised. If Form1's extension check were narrowed to .hex, or the save path handled only one extension, the suite would stay green.

The smallest way to reach .ihx through the existing flow is to let Load take the file name, with "program.hex" as the default. Every current call such as Load(Program20) keeps writing program.hex and asserting that no "error" message appears. A new case can then pass "program.ihx" and get the same assertion. I prefer this to copying the Answer and Write calls into the new test, because that copy would skip the "no error" check that Load exists to enforce. I also considered a Theory over both extensions, but the .hex path is already covered by several tests, and the reused name "saved.hex" would clash with StartListsThePortsAndRestoresTheSavedPortAndFile's use of it. A separate Fact using saved.ihx stays independent.

The new test loads Program20 from program.ihx and expects the same Dump20 text as LoadHexShowsTheDumpInRowsOfSixteen. It then deletes any leftover saved.ihx in the shared temp folder, because that folder is kept between runs and a stale file would hide a save that never happened. Next it answers the save dialog with that path. It asserts that nothing returned by Answer contains "Error", since that is the capitalisation the refusal uses, and that the file holds exactly Program20, i.e. the used bytes re-emitted as records of sixteen. Finally it writes the buffer to the chip and verifies it, expecting "Verified okay". This shows that a buffer loaded from a .ihx file reaches the programmer the same way as one from a .hex file.

For example, Load(Program20) still writes the contents to program.hex and behaves as it does now. Load(Program20, "program.ihx") writes the same three records to program.ihx. Under a correct window the dialog records only its title and offered name, and the text box shows "0000: 00 01 … 0F \r\n0010: AA BB CC DD ". If the window rejected .ihx, Answer would instead end with the refusal line, "Error: Please choose a hex file…". That line contains "error" in lower case inside "Please choose a hex file"? It does not, so the Load assertion alone would miss it. The Dump20 check would still fail, though, because Text would not hold the dump.

Edge cases: the offered name recorded for the save dialog is probably the loaded file's name, which holds no "Error", so the DoesNotContain check only trips on a real refusal or failure message. Nothing else in the file changes. The default parameter keeps every existing call compiling with identical behaviour.

@@ -194,10 +194,10 @@
 		return seen;
 	}
 
-	void Load(string contents)
+	void Load(string contents, string name = "program.hex")
 	{
 		// A load that succeeds must show no message with "error" in it.
-		Assert.DoesNotContain("error", Answer("loadHexButton", Write("program.hex", contents)));
+		Assert.DoesNotContain("error", Answer("loadHexButton", Write(name, contents)));
 	}
 
 	[Fact]
@@ -279,6 +279,23 @@
 		Assert.EndsWith(refused, Answer("writeHexButton", saved));
 		// A refused save must not create the file.
 		Assert.False(File.Exists(saved));
+	}
+
+	[Fact]
+	public void LoadAndSaveAcceptTheIhxExtension()
+	{
+		// The refusal names .ihx as allowed, so such a file must load like a .hex one.
+		Load(Program20, "program.ihx");
+		Assert.Equal(Dump20, Text);
+		string saved = Path.Combine(dir, "saved.ihx");
+		// The folder is kept between runs, so an old file must not stand in for a new save.
+		File.Delete(saved);
+		Assert.DoesNotContain("Error", Answer("writeHexButton", saved));
+		Assert.Equal(Program20, File.ReadAllText(saved));
+		// The buffer loaded from it is the one that goes onto the chip.
+		Chip("writeProgramButton");
+		Chip("verifyButton");
+		Assert.Equal("Verified okay", Text);
 	}
 
 	[Fact]
